A project node in the organization browser always lists every one of its value streams, so a project with many of them is hard to scan and callers have no way to narrow what appears beneath it. Let a caller supply a criterion that decides which value streams the node shows, while the complete list stays available. Without a criterion the same items appear in the same order as today. The node should report how many are held back, keep the remaining entries in place, judge again after each refresh or on request, and let its shown list settle once a refresh has finished.

The project node keeps its value streams in one private collection, _containedValueStreams. That same collection is wrapped for ContainedValueStreams and handed straight to the composite list behind SubElements. The two public lists are therefore the same set by construction, and whatever the project contains is what a tree bound to SubElements gets. Nothing between storage and display could leave an entry out, and that is the cause of the gap.

Removing unwanted entries from _containedValueStreams would be the shortest route, but it is wrong. That collection is also what GetChildren appends and what CopyFromViewData refreshes, so removing an entry to tidy the tree would take it out of the children too, and the next refresh would probably bring it back. Being contained and being shown have to become two separate facts.

So I give the composite list its own collection, _shownValueStreams, derived from the contained one. I use the same ViewModelCollection type, because AddList already accepts it here. One thing still has to be checked: that this collection type does nothing to an item on removal beyond dropping it, since a hidden value stream must remain fully usable through ContainedValueStreams.

The criterion is a plain function from ValueStreamViewModel to bool, called ValueStreamFilter. A text property matched against a name would be friendlier for a search box, but it would fix one notion of matching inside the project node and tie this class to details of the value stream. With a function, the caller decides whether to match on name, stereotype or anything else. Null means no restriction, and it is the default, so existing code gets all value streams in their contained order.

The shown collection has to follow the contained one, so InitSubElements subscribes to CollectionChanged on the backing collection. The constructor creates the read-only wrapper before that call, and the wrapper subscribes to the same event in its own constructor. Listeners of ContainedValueStreams therefore still hear about a change before SubElements moves. That order exists today for the same reason, and I rewrite the constructor comment to explain it, because its present text about adding the backing collection would become false.

The simplest update would clear the shown collection and fill it again. In a tree that is unpleasant: every entry leaves and returns, and a view would probably lose its selection and the expansion of its rows. I update in place instead. Entries no longer accepted are removed from the back, then the accepted ones are walked in order, and one is inserted only where it is missing or misplaced. An entry that is already in the right position is not touched.

Take a project with value streams A, B and C. Under the present lines SubElements holds A, B, C, and no caller can change that without changing the project. With a filter that accepts only B, the backward pass drops C and A, the forward pass finds B at index 0 and leaves it, and the hidden count becomes 2. When the filter goes back to null, A is inserted at 0, B is already at 1, C is inserted at 2, and the count returns to 0. B never leaves the list in either direction.

Misplaced entries are handled by a removal followed by an insertion rather than by the collection's Move. I don't want to assume the composite list handles a move notification, while adds and removes are the basic changes it has to pass on. The search for an entry starts at the current position, not at the beginning. If the same instance is contained twice, the second occurrence is then inserted rather than confused with the first, and a final trim removes any surplus when one of the two goes away.

Timing matters as much as the algorithm. While CopyFromViewDataCollection runs, value streams may be added before their own data is filled in, and a filter asked at that moment could judge a half-empty object. I therefore defer the update while the collection is being refreshed and run it once at the end. That final run is needed anyway: a refresh can change a value stream's data without changing the collection, and no collection event would then prompt a new decision. The visible consequence is that SubElements settles after the refresh instead of following each step, also when no filter is set.

AddChild has a similar problem on a smaller scale. Today it adds the value stream first and sets the parent afterwards, so a filter that looks at the parent would run too early. The value stream branch does both inside the same deferred section and then returns, so the parent is still set exactly once. The cast still throws for a child of the wrong type, and names other than "ContainedValueStreams" take the same route as before.

The deferred section ends in a finally block that clears the flag and updates the shown list. If a refresh fails halfway, SubElements then reflects whatever the contained collection holds at that point, as it would when sharing the collection directly, and later changes are not ignored because of a flag left standing. The filter is evaluated over all value streams before the shown collection is touched, so a filter that throws doesn't leave the list half updated.

A narrowed node needs to say so, or a project whose value streams are all filtered out looks exactly like an empty one. HiddenValueStreamCount gives the difference between the two collections and raises PropertyChanged only when the number differs. I store it rather than compute it on demand, so that it always describes the list as last settled. In the example, if a refresh makes A match and B stop matching, SubElements changes from B to A while the count stays at 2 and is not announced.

The setter follows the class's habit of reacting only to a different value. That leaves one case open: a caller may keep the same function while something it reads, such as a search text, has changed. ReapplyValueStreamFilter covers it by running the update again. The setter refreshes the list before it announces the new filter, so a listener that reads SubElements in response sees the new contents. Hidden value streams stay in GetChildren, because being out of sight must not exclude them from whatever uses the children.

Elsewhere, a hyperlink command takes this view model as its context and the value stream view model casts one to keep it as its project. Neither depends on how SubElements is filled, so both should keep working. Tests should pin down the unfiltered order, the A, B, C sequence with its counts, that B raises no remove or add when the filter is lifted, that a refresh reverses a decision when the data changes, that an added child has its parent when the filter first sees it, and that ContainedValueStreams and GetChildren stay complete throughout.

@@ -1,14 +1,19 @@
 /*
  * Holds a project node of the organization browser tree: its name, stereotype data, expansion
  * state and sort criteria, and a list of contained value stream view models. The value streams
- * live in a private ViewModelCollection, exposed read-only through ContainedValueStreams and, as
- * the only list, through SubElements. CopyFromViewData fills the name, the stereotype fields and
+ * live in a private ViewModelCollection, exposed read-only and complete through
+ * ContainedValueStreams. SubElements lists only the value streams that ValueStreamFilter accepts,
+ * which is all of them while no filter is set. A second ViewModelCollection holds that selection,
+ * and HiddenValueStreamCount tells how many value streams are left out of it.
+ * CopyFromViewData fills the name, the stereotype fields and
  * the value streams from an OrganizationBrowserProjectViewData, and AddChild routes incoming
  * children by property name. The class derives from ViewModel rather than ValidatingViewModel, and
  * its setters raise PropertyChanged without any validation step.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -28,8 +33,9 @@
         {
             ContainedValueStreams = new ReadOnlyObservableCollection<ValueStreamViewModel>(_containedValueStreams);
 
-            // InitSubElements adds the backing collection directly rather than the wrapper, so it
-            // does not depend on ContainedValueStreams being assigned first.
+            // InitSubElements subscribes to the backing collection after the wrapper has done so.
+            // Listeners of ContainedValueStreams therefore hear of a change before SubElements
+            // follows it.
             InitSubElements();
         }
 
@@ -37,17 +43,60 @@
         {
             ObservableCompositeList subElements = new ObservableCompositeList();
 
-            subElements.AddList(_containedValueStreams);
+            subElements.AddList(_shownValueStreams);
             _subElements = subElements;
+
+            _containedValueStreams.CollectionChanged += OnContainedValueStreamsChanged;
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The value streams shown below the project: those accepted by ValueStreamFilter, in the
+        /// order of ContainedValueStreams.
+        /// </summary>
         public ObservableCompositeList SubElements
         {
             get { return _subElements; }
+        }
+
+        /// <summary>
+        /// Decides which value streams appear in SubElements. Null, the default, shows all of them.
+        /// The filter is kept when the project is refreshed from view data. If only something the
+        /// filter reads has changed, call ReapplyValueStreamFilter.
+        /// </summary>
+        public Func<ValueStreamViewModel, bool> ValueStreamFilter
+        {
+            get { return _valueStreamFilter; }
+            set
+            {
+                if (_valueStreamFilter != value)
+                {
+                    _valueStreamFilter = value;
+                    // SubElements is brought up to date first, so listeners see the new selection.
+                    UpdateShownValueStreams();
+                    FirePropertyChanged(nameof(ValueStreamFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of contained value streams that ValueStreamFilter keeps out of SubElements. It
+        /// distinguishes a project without value streams from one whose value streams are hidden.
+        /// </summary>
+        public int HiddenValueStreamCount
+        {
+            get { return _hiddenValueStreamCount; }
+            private set
+            {
+                if (_hiddenValueStreamCount != value)
+                {
+                    _hiddenValueStreamCount = value;
+                    FirePropertyChanged(nameof(HiddenValueStreamCount));
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +189,9 @@
         // RIA_GENERATED_ID=6c933161fdd64fbe85fbb9b2d3e02740
         private readonly ViewModelCollection<ValueStreamViewModel> _containedValueStreams = new ViewModelCollection<ValueStreamViewModel>();
 
+        /// <summary>
+        /// All value streams of the project, whether ValueStreamFilter accepts them or not.
+        /// </summary>
         // RIA_GENERATED_ID=1982a603179d401b97dc73427fe7229c
         public ReadOnlyObservableCollection<ValueStreamViewModel> ContainedValueStreams { get; private set; }
 
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Each scalar goes through its setter, so listeners hear only about values that changed.
-        /// The value stream collection is refreshed last, with this view model passed in.
+        /// The value stream collection is refreshed last, with this view model passed in. The filter
+        /// is applied once after that, so it judges the value streams by their new data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -159,7 +212,7 @@
             StereoTypeId = vd.StereoTypeId; // RIA_GENERATED
             StereoTypeHierarchy = vd.StereoTypeHierarchy; // RIA_GENERATED
             // RIA_GENERATED_ID=bf40ebc0f3df4fd189f730a0b2164dd0
-            _containedValueStreams.CopyFromViewDataCollection(this, vd.ContainedValueStreams);
+            ChangeValueStreams(() => _containedValueStreams.CopyFromViewDataCollection(this, vd.ContainedValueStreams));
             // RIA_GENERATED_END_OF_VALIDATION_CODE
         }
         #endregion
@@ -196,7 +249,8 @@
         #region Validation
         protected override List<ViewModel> GetChildren()
         {
-            // Appends the value streams after whatever the base class lists as children.
+            // Appends the value streams after whatever the base class lists as children. Value
+            // streams hidden by the filter are still children of the project.
             var children = base.GetChildren();
             children.AddRange(_containedValueStreams.Cast<ViewModel>()); // RIA_GENERATED_TYPE=validation_list
             return children;
@@ -205,13 +259,19 @@
         /// <summary>
         /// Only "ContainedValueStreams" is handled here, and its cast throws for anything that is
         /// not a ValueStreamViewModel. Other names go to the base AddChild, and in both cases the
-        /// child's parent is set to this instance.
+        /// child's parent is set to this instance. A value stream gets its parent before the filter
+        /// decides whether it appears in SubElements.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "ContainedValueStreams")
             {
-                _containedValueStreams.Add((ValueStreamViewModel)childViewModel);
+                ChangeValueStreams(() =>
+                {
+                    _containedValueStreams.Add((ValueStreamViewModel)childViewModel);
+                    childViewModel.SetParentViewModel(this);
+                });
+                return;
             }
             else
             {
@@ -220,6 +280,103 @@
             //---RIA_GENERATED_END_OF_VALIDATION_CODE---//
             childViewModel.SetParentViewModel(this);
         }
+        #endregion
+
+        #region Value stream filter
+
+        /// <summary>
+        /// Asks ValueStreamFilter again for every value stream. Needed when the filter itself is
+        /// unchanged but something it reads, such as a search text, has a new value.
+        /// </summary>
+        public void ReapplyValueStreamFilter()
+        {
+            UpdateShownValueStreams();
+        }
+
+        private void OnContainedValueStreamsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_deferShownValueStreams)
+            {
+                UpdateShownValueStreams();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the contained value streams and updates SubElements once afterwards,
+        /// so the filter never sees a value stream that is only partly set up.
+        /// </summary>
+        private void ChangeValueStreams(Action change)
+        {
+            _deferShownValueStreams = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, SubElements has to match what the collection now holds.
+                _deferShownValueStreams = false;
+                UpdateShownValueStreams();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown value streams in line with the contained ones and the filter. Entries
+        /// that stay at their place are not removed and added again.
+        /// </summary>
+        private void UpdateShownValueStreams()
+        {
+            // The filter is asked for all value streams before the shown list is touched.
+            List<ValueStreamViewModel> accepted = _valueStreamFilter == null
+                ? _containedValueStreams.ToList()
+                : _containedValueStreams.Where(_valueStreamFilter).ToList();
+
+            for (int index = _shownValueStreams.Count - 1; index >= 0; index--)
+            {
+                if (!accepted.Contains(_shownValueStreams[index]))
+                {
+                    _shownValueStreams.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < accepted.Count; index++)
+            {
+                int shownIndex = FindShownValueStream(accepted[index], index);
+                if (shownIndex == index)
+                {
+                    continue;
+                }
+                if (shownIndex > index)
+                {
+                    _shownValueStreams.RemoveAt(shownIndex);
+                }
+                _shownValueStreams.Insert(index, accepted[index]);
+            }
+
+            // Everything behind the accepted entries is surplus.
+            while (_shownValueStreams.Count > accepted.Count)
+            {
+                _shownValueStreams.RemoveAt(_shownValueStreams.Count - 1);
+            }
+
+            HiddenValueStreamCount = _containedValueStreams.Count - _shownValueStreams.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the value stream at or after startIndex, or -1.
+        /// </summary>
+        private int FindShownValueStream(ValueStreamViewModel valueStream, int startIndex)
+        {
+            for (int index = startIndex; index < _shownValueStreams.Count; index++)
+            {
+                if (ReferenceEquals(_shownValueStreams[index], valueStream))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Fields
@@ -230,6 +387,11 @@
         // RIA_GENERATED_ID=67ac4fdb134b421ebd1642dfeb5725c9
         private EntityId _stereoTypeId;
 
+        // The part of _containedValueStreams that the filter accepts; this is what SubElements lists.
+        private readonly ViewModelCollection<ValueStreamViewModel> _shownValueStreams = new ViewModelCollection<ValueStreamViewModel>();
+        private Func<ValueStreamViewModel, bool> _valueStreamFilter;
+        private int _hiddenValueStreamCount;
+        private bool _deferShownValueStreams;
         private ObservableCompositeList _subElements;
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Name;
         private bool _isExpanded;
